On the manor settlement screen every row of the ranking list looks the same, so players have to read through the guild names to find their own guild. Make our own guild's row stand out in the list by giving its text a distinct colour. All other rows should keep the look they have now, including when a row is filled again with different data.

Each row of the settlement list is a CManorAward holding three labels, mIndexLbl, mNameLbl and mIntegralLbl, which Awake looks up as the children l1, l2 and l3. When a row is initialised it fills the index label with summaryData.rank, and nothing around that point asks whether the entry belongs to the player's own guild. The colours therefore come from the row's prefab and are the same for everyone. The missing piece is a comparison against our own entry, which CManorManager already offers through GetMySummary.

I want to decide this inside the row, since the row already has its entry in hand when it writes the labels. Having the panel pick out a row after filling the list would mean mapping our rank to a list position, and that rests on the list being sorted with no gaps. For the comparison I use both rank and guild_name. The name alone is risky if guilds from different servers can carry the same name, and the rank alone is risky if two guilds can tie. Object identity is no good either, because our own entry is probably a separate message object from the one in the list. I still have to check that the manager fills both from the same settlement result, so that the ranks agree.

The colour has to be set in both directions. If a row is initialised again for another guild, setting only the highlight would leave the old one behind. So Awake remembers each label's own colour, and initialisation writes either the highlight or that remembered colour. I keep three remembered colours rather than one, because the prefab may style the rank, name and number differently. Prefab colours stay the source for ordinary rows, and only the highlight is a constant in code.

Take our entry as rank 2, guild "Azure". Under the present lines, the row with rank 2 and "Azure" gets its text and keeps the prefab colour, exactly like the row with rank 1 and "Crimson". Under the new lines the first comparison is true, so all three labels turn gold, while "Crimson" fails on rank and gets its prefab colours. A row with rank 5 that is also called "Azure" matches on name but not on rank, so it stays ordinary.

If GetMySummary returns null, the match is false and every row keeps its normal colours. A missing label is skipped, in line with the null checks already used here. When the row has no entry, the early return comes before any colouring, so its colours are left alone just as before. A test should pin down the matching row, a same-name row with a different rank, a null own entry, and one row initialised first as ours and then as another guild's, which must return to its original colours.

@@ -319,11 +319,32 @@
     UILabel mNameLbl = null;
     UILabel mIntegralLbl = null;
 
+    /// <summary>
+    /// Text colour of our own guild's row. Other rows use the label colours read in Awake.
+    /// </summary>
+    static readonly Color MyRowColor = new Color(1f, 0.85f, 0.2f);
+    Color mIndexColor = Color.white;
+    Color mNameColor = Color.white;
+    Color mIntegralColor = Color.white;
+
     void Awake()
     {
         mIndexLbl = ObjectCommon.GetChildUILabel(gameObject, "l1");
         mNameLbl = ObjectCommon.GetChildUILabel(gameObject, "l2");
         mIntegralLbl = ObjectCommon.GetChildUILabel(gameObject, "l3");
+
+        if (null != mIndexLbl)
+        {
+            mIndexColor = mIndexLbl.color;
+        }
+        if (null != mNameLbl)
+        {
+            mNameColor = mNameLbl.color;
+        }
+        if (null != mIntegralLbl)
+        {
+            mIntegralColor = mIntegralLbl.color;
+        }
     }
     void OnDestroy()
     {
@@ -340,8 +361,25 @@
             {
                 return;
             }
+            // Both rank and name must match, as either one alone could be shared by two guilds.
+            // The normal colour is written back too, in case the row showed our guild before.
+            ZentaRix.PBMonorRank mySummary = Singleton<CManorManager>.GetInstance().GetMySummary();
+            bool isMyRow = null != mySummary && mySummary.rank == summaryData.rank && mySummary.guild_name == summaryData.guild_name;
+            if (null != mNameLbl)
+            {
+                mNameLbl.color = isMyRow ? MyRowColor : mNameColor;
+            }
+            if (null != mIntegralLbl)
+            {
+                mIntegralLbl.color = isMyRow ? MyRowColor : mIntegralColor;
+            }
             if (null != mIndexLbl)
             {
+                mIndexLbl.color = isMyRow ? MyRowColor : mIndexColor;
+            }
+
+            if (null != mIndexLbl)
+            {
                 mIndexLbl.text = summaryData.rank.ToString();
             }
             if (null != mNameLbl)
